OnRecvPacket handles only the first packet in a buffer. If a received buffer holds several packets back to back, every packet after the first is silently dropped. If it ends with a few stray bytes, nothing reports them. The header checks and the offset bookkeeping already look as if they were written to walk a buffer, but the offset is never used again.

The listener should deliver every complete packet in the buffer, in order, to its Recv overload. It should report leftover or malformed bytes through OnError instead of ignoring them. A buffer holding exactly one packet must behave as it does today.

Today OnRecvPacket sets nOffset to zero and checks that at least 8 + nOffset bytes exist. It reads the size and id with BitConverter at nOffset and 4 + nOffset, and checks that the size fits in data.Length - (8 + nOffset). It then copies the payload from 8 + nOffset into sizedata and adds 8 + header.size to nOffset. Finally it opens a MemoryStream over sizedata and runs the big switch on (EMessageID)header.id. Nothing reads nOffset after that addition, so it is a dead store. Its own summary says it plainly: bytes after the payload are never read, and a buffer with two packets yields only the first.

The cause is a single straight-line pass through the header logic. Every check and read is already expressed relative to nOffset, and the offset is already advanced past the payload. That strongly suggests the method was meant to loop over consecutive packets and the loop was never written. The result is silent loss. A second message in the same buffer never reaches its Recv overload, and no OnError is raised. A buffer that ends in a partial header is also accepted without complaint, although the framing is plainly off.

NetworkCore hands each received frame to OnRecvPacket as byFrame. Whether a frame ever carries more than one packet depends on how the sender and the socket layer group writes, and that still has to be checked. But the header format is known only here, so this is the only place that can split a buffer correctly. Making the caller split frames would spread the 8-byte layout into NetworkCore for no gain.

My plan is to turn the header parsing into a do/while loop over data and move the switch into a private method, DispatchMessage(int nId, byte[] payload). The switch has more than a hundred cases. Nesting it one level deeper inside the loop would re-indent every one of those lines and bury the per-message text under whitespace churn. Ending OnRecvPacket just before the using block and starting the new method there leaves the switch at the indentation it already has. Only two lines inside the moved part change: the stream is built over payload, and the switch reads (EMessageID)nId. The method is private, so no subclass or caller sees a new member, and the public surface is still OnRecvPacket plus the virtual hooks.

I keep the copy into sizedata. The comment explains that an exactly sized array gives the stream a hard end. With several packets in one buffer that matters more, because a stream over the whole buffer could let GDProtoBuf read on into the next packet's header. A MemoryStream over a slice of data would avoid the copy, but the copy is simple, already there, and bounded by the size check.

I choose do/while over a while loop on purpose. A null or empty buffer has to produce exactly one OnError, as it does now. With do/while the first pass always runs the existing condition, data == null || data.Length < 8 + nOffset, and reports it. The loop continues while nOffset < data.Length. When the last payload ends exactly at the end of data, the walk stops cleanly. When 1 to 7 bytes remain, the next pass fails the header check and reports a protocol error. That is the new signal for stray trailing bytes.

The two kinds of error need different handling. A header that does not fit, or a size that is negative or runs past the end, means the start of any later packet is unknown, so the method reports and returns. Packets already walked have been dispatched by then, and I say so in the comment on that branch. An id with no case is different: its size passed validation, so the framing is still trustworthy. DispatchMessage's default branch reports OnError and returns normally, and the loop moves on to the next packet. As a result, one buffer can now cause more than one OnError call, and the OnError summary should say so. The current summary also lists the situations that trigger the error, so I extend that list with leftover bytes and a null buffer.

Termination and arithmetic are safe. Every pass adds at least 8 to nOffset, even for a zero-size payload, so the loop always makes progress. The size check guarantees 8 + nOffset + header.size never exceeds data.Length, so nOffset stays within the buffer and 8 + nOffset cannot overflow.

Exceptions keep today's policy: there is no try/catch. If GDProtoBuf.Deserialize or a Recv override throws, the exception reaches the caller and the packets after it are not dispatched. I state that in the summary rather than adding a catch. Catching would change what callers see for single-packet buffers.

First example: a 40-byte buffer whose first header says size 12, id eMI_C_Login_Msg, and whose second header at byte 20 says size 12, id eMI_B_ChatMessage. Under the present lines the size check passes, since 12 ≤ 40 - 8 = 32. Recv(Recv_Msg_C_Login) runs and the method returns, so the chat message is lost. Under the new lines the first packet is dispatched the same way and nOffset becomes 20. The header check passes because 40 ≥ 28, and the size check passes because 12 ≤ 40 - 28 = 12. Recv(Recv_Msg_B_ChatMessage) runs, nOffset becomes 40, and the loop ends.

Second example: 23 bytes, made of one 20-byte packet of size 12 followed by 3 stray bytes. Today the packet is dispatched and the 3 bytes vanish silently. With the change the packet is dispatched, nOffset becomes 20, and since 20 < 23 the loop runs again. The check 23 < 8 + 20 fails the buffer, so OnError receives eError_Exception_Protocol.

A buffer holding exactly one valid packet still produces exactly one Recv call and no OnError. The null, too-short, negative-size and oversize cases for a single packet report the same error code as before. The PrintingListener and test Listener overrides keep their signatures and still compile.

Several comments become false and need mending. The file header describes turning "one raw received packet" into a callback. The class summary and two overload summaries say the cases live "in OnRecvPacket". The old summary says trailing bytes are never read. The comment on sizedata speaks of "trailing bytes of data", and the default case should mention that the walk continues.

A test should build a buffer of two valid packets and check that both Recv overrides fire, in order, with no OnError. It should also check that a valid packet followed by fewer than 8 bytes yields the Recv call and then exactly one OnError. A third test should put an unknown id between two known packets and expect Recv, OnError, Recv. A fourth should pin that a corrupt size in the second packet still leaves the first dispatched.

@@ -1,8 +1,9 @@
 /*
- * Turns one raw received packet into a typed callback. OnRecvPacket reads an 8-byte header holding
- * a payload size and a message id, and checks the size against the buffer. It then copies the
- * payload into its own array, deserializes it with GDProtoBuf into the payload class paired with
- * that id in its switch, and passes the object to the Recv overload for that class. Every hook,
+ * Turns raw received packets into typed callbacks. OnRecvPacket walks the buffer one packet at a
+ * time: it reads an 8-byte header holding a payload size and a message id, and checks the size
+ * against the bytes left. It then copies the payload into its own array, deserializes it with
+ * GDProtoBuf into the payload class paired with that id in the dispatch switch, passes the object
+ * to the Recv overload for that class, and moves on to the packet that follows. Every hook,
  * both the connection callbacks and each Recv overload, is virtual with an empty body, so a
  * subclass overrides only the events and messages it cares about and the rest have no effect. A
  * short buffer, a bad size or an unknown id is reported through OnError rather than thrown.
@@ -15,9 +16,9 @@
 {
 	/// <summary>
 	/// It is declared as a concrete class, not an interface, so it can be instantiated or
-	/// subclassed directly. Adding a message takes two matching edits: a case in OnRecvPacket's
-	/// switch and a virtual Recv overload for its payload class. The case's Recv call only compiles
-	/// if some overload accepts the deserialized type.
+	/// subclassed directly. Adding a message takes two matching edits: a case in the dispatch
+	/// switch that OnRecvPacket runs for each packet, and a virtual Recv overload for its payload
+	/// class. The case's Recv call only compiles if some overload accepts the deserialized type.
 	/// </summary>
 	public class INetworkEventListener
 	{
@@ -31,70 +32,96 @@
         public virtual void OnShutdown() { }
         /// <summary>
         /// Receives an error code as a plain int. Within this class it is called only with
-        /// NetDefine.NET_ERROR.eError_Exception_Protocol cast to int, for a buffer shorter than the
-        /// header, a size field that does not fit, or an id with no case.
+        /// NetDefine.NET_ERROR.eError_Exception_Protocol cast to int, for a null buffer, for bytes
+        /// left over that are too few for a header, for a size field that does not fit, or for an
+        /// id with no case. One buffer holding several bad packets can cause more than one call.
         /// </summary>
         public virtual void OnError(int nError) { }
 
 		/// <summary>
-		/// Decodes one packet laid out as a 4-byte size, a 4-byte id and then size bytes of
-		/// payload, and dispatches it synchronously: the chosen Recv override runs to completion
-		/// before this method returns. Bytes after the payload are never read, so a buffer holding
-		/// two packets back to back yields only the first. This method has no try/catch, so an
-		/// exception thrown by GDProtoBuf.Deserialize or by a Recv override reaches the caller.
+		/// Decodes every packet in data and dispatches each one synchronously, in the order they
+		/// appear. A packet is laid out as a 4-byte size, a 4-byte id and then size bytes of
+		/// payload, and the next packet starts right after that payload, so a buffer holding
+		/// several packets back to back yields one Recv call per packet. Each chosen Recv override
+		/// runs to completion before the next header is read, and all of them before this method
+		/// returns. A header that does not fit, or a size that runs past the end of data, is
+		/// reported through OnError and ends the walk, because the start of any later packet can no
+		/// longer be found; packets before it have already been dispatched. An id with no case is
+		/// reported too, but its size is known, so the walk goes on with the next packet. This
+		/// method has no try/catch, so an exception thrown by GDProtoBuf.Deserialize or by a Recv
+		/// override reaches the caller and the packets after it are not dispatched.
 		/// </summary>
 		public void OnRecvPacket(byte[] data)
 		{
-            // Start of the header within data. It is zero here, and the checks and reads below are
-            // all written relative to it.
+            // Start of the current packet's header within data. It is zero for the first packet
+            // and moves past each payload in turn; the checks and reads below are all written
+            // relative to it.
             int nOffset = 0;
-            // Eight bytes are the minimum for the two Int32 header fields. A null buffer, or one
-            // of, say, 7 bytes, is reported as a protocol error here, before BitConverter could
-            // throw on it.
-            if (data == null || data.Length < 8 + nOffset)
+            do
             {
-                // After an error nothing is dispatched. OnError is the only signal the caller's
-                // listener gets for this packet.
-                OnError((int)NetDefine.NET_ERROR.eError_Exception_Protocol);
-                return;
-            }
-            // Only size and id are filled in, and the header object stays local to this call.
-            var header = new MessageDef.GD_Header();
-            // BitConverter reads in the byte order of the running machine, so on a little-endian
-            // host the bytes 0C 00 00 00 at the start of data give a size of 12.
-            header.size = BitConverter.ToInt32(data, nOffset);
-            // The id follows the size, in bytes 4 to 7 of the header, and is read the same way.
-            header.id = BitConverter.ToInt32(data, 4 + nOffset);
-
-            // The payload must fit in what follows the header. Example: a 20-byte buffer leaves 20
-            // - 8 = 12 bytes, so a size of 12 passes and 13 fails. A negative size, as produced
-            // when the top bit of the field is set, also fails here instead of reaching the array
-            // allocation below, which would throw on it.
-            if (header.size < 0 || header.size > data.Length - (8 + nOffset))
-            {
-                OnError((int)NetDefine.NET_ERROR.eError_Exception_Protocol);
-                return;
-            }
-
-
-			// Copying exactly size bytes gives the stream a hard end at the payload boundary, so
-			// deserialization cannot run on into trailing bytes of data. A size of 0 passes the
-			// checks and gives an empty array and an empty stream.
-			byte[] sizedata = new byte[header.size];
-			System.Buffer.BlockCopy(data, 8 + nOffset, sizedata, 0, sizedata.Length);
-
-			nOffset += 8 + header.size;
-
+                // Eight bytes from nOffset are the minimum for the two Int32 header fields. A null
+                // buffer, one of, say, 7 bytes, or 1 to 7 bytes left over after the last whole
+                // packet, is reported as a protocol error here, before BitConverter could throw on
+                // it.
+                if (data == null || data.Length < 8 + nOffset)
+                {
+                    // After an error nothing more is dispatched. Packets earlier in data have
+                    // already reached their Recv overloads; OnError is the only signal the caller's
+                    // listener gets for the rest of the buffer.
+                    OnError((int)NetDefine.NET_ERROR.eError_Exception_Protocol);
+                    return;
+                }
+                // Only size and id are filled in, and each packet gets its own header object,
+                // local to this pass of the loop.
+                var header = new MessageDef.GD_Header();
+                // BitConverter reads in the byte order of the running machine, so on a
+                // little-endian host the bytes 0C 00 00 00 at the start of a header give a size
+                // of 12.
+                header.size = BitConverter.ToInt32(data, nOffset);
+                // The id follows the size, in bytes 4 to 7 of the header, and is read the same way.
+                header.id = BitConverter.ToInt32(data, 4 + nOffset);
+
+                // The payload must fit in what follows the header. Example: a 20-byte buffer with
+                // its header at 0 leaves 20 - 8 = 12 bytes, so a size of 12 passes and 13 fails.
+                // A negative size, as produced when the top bit of the field is set, also fails
+                // here instead of reaching the array allocation below, which would throw on it.
+                if (header.size < 0 || header.size > data.Length - (8 + nOffset))
+                {
+                    OnError((int)NetDefine.NET_ERROR.eError_Exception_Protocol);
+                    return;
+                }
+
+                // Copying exactly size bytes gives the stream a hard end at the payload boundary,
+                // so deserialization cannot run on into the header of the next packet. A size of
+                // 0 passes the checks and gives an empty array and an empty stream.
+                byte[] sizedata = new byte[header.size];
+                System.Buffer.BlockCopy(data, 8 + nOffset, sizedata, 0, sizedata.Length);
+
+                DispatchMessage(header.id, sizedata);
+
+                // The next header starts right after this payload. When it lands exactly on the
+                // end of data, every byte has been used and the walk stops without an error.
+                nOffset += 8 + header.size;
+            } while (nOffset < data.Length);
+		}
+
+		/// <summary>
+		/// Deserializes one validated payload as the class paired with nId and passes it to the
+		/// matching Recv overload, or reports an id with no case through OnError. OnRecvPacket
+		/// calls it once per packet, with the payload already cut to its exact size.
+		/// </summary>
+		private void DispatchMessage(int nId, byte[] payload)
+		{
             // The using block disposes the stream once the switch finishes. Because dispatch is
             // synchronous, that happens only after the chosen Recv call has returned.
-            using (MemoryStream mem = new MemoryStream(sizedata))
+            using (MemoryStream mem = new MemoryStream(payload))
             {
                 // The int id is cast to EMessageID without a range check. Any value with no case,
                 // whether or not it is a defined member of the enum, falls to default. Each case
                 // names its payload class explicitly; C# picks the Recv overload at compile time
                 // from that class, and the virtual call then runs the subclass override if there
                 // is one.
-                switch ((EMessageID)header.id)
+                switch ((EMessageID)nId)
                 {
                     // Every case follows the same pattern: deserialize the whole payload stream as
                     // one class and hand the result straight to Recv. In this first group both the
@@ -467,7 +494,8 @@
 
                     // An id without a case, such as one added to EMessageID but not to this
                     // switch, is reported as a protocol error. Its payload is dropped without
-                    // being deserialized.
+                    // being deserialized, and since its size was already checked, OnRecvPacket
+                    // goes on with the next packet in the buffer.
                     default:
                         OnError((int)NetDefine.NET_ERROR.eError_Exception_Protocol);
                         break;
@@ -547,8 +575,8 @@
         public virtual void Recv(Recv_Msg_C_GameResult_3_0_37 data) { }
         public virtual void Recv(Recv_Msg_C_SellItems_3_0_39 data) { }
         /// <summary>
-        /// This overload is listed before the chat group, while its case in OnRecvPacket comes
-        /// after the chat cases. Overloads are matched by parameter type, so their order in the
+        /// This overload is listed before the chat group, while its case in the dispatch switch
+        /// comes after the chat cases. Overloads are matched by parameter type, so their order in the
         /// class has no effect on dispatch.
         /// </summary>
         public virtual void Recv(Recv_Msg_C_Command data) { }
@@ -633,8 +661,8 @@
         public virtual void Recv(Recv_Msg_C_SetCharacteristic data) { }
         public virtual void Recv(Recv_Msg_C_ItemTouch data) { }
         /// <summary>
-        /// The last overload, matching the final case in OnRecvPacket. A new message needs both an
-        /// overload here and a case there, using the same payload class.
+        /// The last overload, matching the final case in the dispatch switch. A new message needs
+        /// both an overload here and a case there, using the same payload class.
         /// </summary>
         public virtual void Recv(Recv_Msg_C_MiniGame data) { }
     }
